Between two depth columns, the Table G.2 shear share can only be read linearly. Engineers who accept tabulated values only have no way to get one. Let callers ask for the smaller neighbouring share instead, and have the result say so. Existing calls must keep today's linear reading.

R takes a row and a depth and, by its own summary, reads linearly between two depth columns. The caller has no say in that. A checker who does not want to rely on a value the table does not print would have to find the neighbouring columns again outside this method. The need is a second reading rule for the same lookup, so it belongs where r1 and r2 are already at hand.

I add an optional argument, interpolate, that defaults to true. SectionCheckEngine calls R with a row and a length, and that call still compiles and still gets the linear value. A separate method would have to repeat the range check and the column search for one different last step. Always taking the shallower or the deeper column would be simpler to describe, but it is not safe: the R 180 row rises from 0.45 at 160 mm to 0.50 at 200 mm, while other spans fall. So I compare the two shares and take the smaller.

Take a row with 0.65 at 200 mm and 0.60 at 240 mm, and a depth of 220 mm. Today R gives 0.625, and it still does by default; with interpolate false it gives 0.60. For R 180 at 180 mm the linear value is 0.475 and the new reading gives 0.45, which comes from the shallower column this time.

The new branch sits after the shortcut for equal neighbours and for a depth on a column, so those cases return the same constant, without an explanation, under either reading. Outside 160 to 400 mm the result stays null. Where the smaller share really is chosen, the step carries an explanation naming both columns, because a bare 0.60 at 220 mm would look like a direct table hit. Tests should pin the default at 220 mm, the smaller share on a falling and on a rising span, the explanation text, and that a depth on a column is unaffected by the argument.

@@ -42,12 +42,13 @@
 
   /// <summary>
   /// Table G.2's <c>r</c> from <paramref name="row"/> at the depth <paramref name="h"/>. Between two depth columns it
-  /// is read linearly.
+  /// is read linearly, or as the smaller of their two shares when <paramref name="interpolate"/> is false.
   /// </summary>
   /// <remarks>
-  /// Null outside the table's 160 to 400 mm.
+  /// Null outside the table's 160 to 400 mm, under either reading. A depth on a column, or between two columns with
+  /// equal shares, gives the same step under both.
   /// </remarks>
-  public static StepExpr? R(IReadOnlyList<double> row, Length h)
+  public static StepExpr? R(IReadOnlyList<double> row, Length h, bool interpolate = true)
   {
     var depth_mm = h.Millimeters;
     // Both ends count as inside: 160 and 400 mm are read, 159.9 mm is not.
@@ -70,6 +71,13 @@
     if (r1 == r2 || depth_mm == depth_1mm || depth_mm == depth_2mm)
       return Step(new Const(depth_mm == depth_2mm ? r2 : r1), null);
 
+    // The smaller share is not always the deeper column's: R 180 rises from 0.45 at 160 mm to 0.50
+    // at 200 mm. So the two are compared, and the step says that no column was hit directly.
+    if (!interpolate)
+      return Step(
+        new Const(Math.Min(r1, r2)),
+        $"The depth lies between the {depth_1mm} mm and {depth_2mm} mm columns. The smaller share is used.");
+
     // The depths enter in metres. Only their ratio is used, so the unit cancels.
     var depth = Expr.Var("h", h, LengthUnit.Meter) with { Label = "slab depth" };
     var depth_1 = Expr.Var("h_1", Length.FromMillimeters(depth_1mm), LengthUnit.Meter)
